Once the user starts applying the pending contingency actions, there is no way to interrupt them. The start button goes dead, the progress text never says how far the run has got, and closing the window does nothing to wind the run down. With a long list, that leaves the user stuck.

While actions are being applied, let the user stop from the same button, finishing the action in progress and leaving the rest pending. Show which action is running and say how many remain after a stop. Closing the window mid-run should stop the same way, then close.

The need comes from how a run is framed today. `IniciarWorkerContingencias` calls `Habilitar(false)` and then `RunWorkerAsync`, and `Habilitar(false)` sets `btnIniciar.Enabled` and the grid's `Enabled` to false together. From that moment the user has no control to press. The loop in the worker walks every record whose `IsSincronizado` is false and hands it to `RepararContingencia`, and nothing inside the loop asks whether it should carry on.

The completion handler already tests `e.Cancelled`, so the idea of a cancelled run exists, but it returns without refreshing the grid or saying anything. That would be the wrong ending for a stop made by the user, because some records may well have been applied and the grid would still show them as pending. So a stop needs three parts: a way to ask for it, a loop that honours it, and an ending that tells the truth about what was done.

For asking, I use the existing start button. A second button would need its own layout item and space beside the first, and the two would never be usable at the same moment. `Habilitar` is the natural place for the switch, because it already decides what is enabled during a run. I give it a second optional parameter, `permitirDetener`, false by default, so `Habilitar(true)` and a plain `Habilitar(false)` still enable and disable the same things. Only the run that applies records passes true, which keeps the button alive, labels it DETENER, takes away the check image and leaves it without the wait cursor.

Reusing one button has a trap: a double click. Today the second click lands on a disabled button and is lost. If the button stays enabled, that second click would stop the run it has just started. I record `Environment.TickCount` at the start and ignore a stop click that arrives within `SystemInformation.DoubleClickTime`. The tick difference is not affected by someone changing the system clock, which is why I prefer it to a date.

A confirmation question would also absorb the double click, but I decide against it. The worker keeps going while a question is open, so the run could finish and raise its own message on top of a question that no longer means anything. A stop here is cheap to undo anyway: the records left over stay pending, and pressing the button again picks them up.

In the loop, the check sits at the top of each iteration, before the next record is touched. A call to `RepararContingencia` that has begun is always allowed to finish. It works on server data, and probably saves as it goes, so cutting it midway is exactly what I want to avoid. The price is that the stop takes effect only after the current record, so `SolicitarDetencion` disables the button and puts a text on the progress bar that says so.

Because stopping is now a decision the user makes, they need to know where the run stands. I show the position and the total for each record. I count the pending records once before the loop but leave the `foreach` over the lazy `Where` as it is. Copying the pending records into a list first would look tidier, but it changes behaviour: if repairing one record also marks a later one as synchronized, the lazy filter skips it and a copied list would apply it again. In that case the number shown may end below the total, which does no harm.

The worker has to report the stop, and it can leave its body in more than one way: the loop ending, an exception, or an early exit before the loop. Setting `e.Cancel` in a `finally` from `CancellationPending` covers all of them with one statement. One thing to check is that the worker's setup sets `WorkerSupportsCancellation`, since `CancelAsync` throws without it. The existing test of `e.Cancelled` suggests it is set.

The completion handler then has to choose its message in the right order. The records' flags come first: if none is pending, the user sees the existing text saying everything has been applied, even if they pressed stop during the last record. Only when something is pending does `e.Cancelled` matter, and it separates a stop from a failure. If a record throws after a stop was requested, the error message in the `catch` still appears first, and the stop message then gives the remaining count.

Take five pending records, with the user wanting out while the second is being applied. Under the present lines the button is disabled, all five go to `RepararContingencia`, and the user gets whichever final message fits. Under the new lines the progress bar reads "Aplicando acción 2 de 5..." and the button reads DETENER. Pressing it lets the second finish, the check at the top of the third iteration breaks the loop, and if both repairs succeeded the message says that 3 of 5 actions are pending.

If the user then presses the button again, the filter yields the three remaining records and the bar counts from 1 to 3. Without any stop, the same five records are applied in the same order, and the final message is the information or the warning text exactly as now. The only visible differences in that run are the button's look and the counted progress text.

Closing the window needs the same care. Only `Load` is hooked in the form's setup lines at present, so closing during a run is not held back, and the worker is left invoking on `pbCarga` after the form has gone. The new `FormClosing` handler requests the stop, cancels the closing and remembers it in `_cerrarAlTerminar`. The completion handler then closes the form without an outcome message. By that point `IsBusy` is already false, so the second closing goes straight through. A Windows shutdown is the exception: the handler asks for the stop but does not hold the session open.

The constructor keeps its single list argument, so the code that builds this form from its pending records is unaffected. After a stop or an early close it may find some records still pending, which an exception partway through the loop can already cause today. The comments on `Habilitar`, on the loop and on how the outcome is decided become incomplete, so I bring them into line.

Tests should pin down the boundaries. A stop during the second of five leaves two handed over and three untouched. A stop during the last record, when all succeed, gives the message that everything is applied. A double click on start leaves the run going. Closing mid-run keeps the form open until the current record ends and then closes it with no outcome message. Closing with no run in progress goes through at once.

@@ -6,7 +6,9 @@
  * session is connected; if one is, it shows the server address and the record count. The start
  * button runs a second worker that reuses or reopens both sessions and hands each unsynchronized
  * record to ControlContingenciaManagement.RepararContingencia. That worker's completion refreshes
- * the grid and reports whether any records remain pending.
+ * the grid and reports whether any records remain pending. While records are being applied, the
+ * start button stops the run after the record in progress; closing the form does the same and the
+ * form closes once the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 		/// </summary>
 		List<ControlContingencia> _listaContingencias = new List<ControlContingencia>();
 
+		/// <summary>
+		/// Texts that btnIniciar alternates between: the first one while idle, the second one while
+		/// records are being applied.
+		/// </summary>
+		private const string TextoAplicar = "APLICAR ACCIONES";
+		private const string TextoDetener = "DETENER";
+
+		/// <summary>
+		/// Environment.TickCount at the start of the last run. It lets btnIniciar_Click ignore the
+		/// second half of a double click.
+		/// </summary>
+		private int _inicioAplicacion = 0;
+		/// <summary>
+		/// True when the user closed the form while records were being applied. The closing is held
+		/// back and done when the worker ends.
+		/// </summary>
+		private bool _cerrarAlTerminar = false;
+
 		public FControlContigenciaLocal(List<ControlContingencia> listaContingencias)
 		{
 			InitializeComponent();
@@ -83,13 +103,18 @@
 
 		/// <summary>
 		/// Passing false disables the button and grid, shows the wait cursor and reveals the
-		/// progress bar while a worker runs. Passing true reverses each of these.
-		/// </summary>
-		private void Habilitar(bool centinela = true)
-		{
-			this.btnIniciar.Enabled =
+		/// progress bar while a worker runs. Passing true reverses each of these. With
+		/// permitirDetener the button stays enabled during the run and is shown as a stop button.
+		/// </summary>
+		private void Habilitar(bool centinela = true, bool permitirDetener = false)
+		{
 			this.gridControlContingencias.Enabled = centinela;
+			this.btnIniciar.Enabled = centinela || permitirDetener;
+			this.btnIniciar.Text = permitirDetener ? TextoDetener : TextoAplicar;
+			this.btnIniciar.Image = permitirDetener ? null : Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
 			this.UseWaitCursor = !centinela;
+			// The form hands its wait cursor down to every control, so the button is set after it.
+			this.btnIniciar.UseWaitCursor = !centinela && !permitirDetener;
 			this.KeyPreview = centinela;
 
 			this.layoutCarga.Visibility = centinela ? LayoutVisibility.Never : LayoutVisibility.Always;
@@ -175,8 +200,42 @@
 
 		}
 
+		/// <summary>
+		/// Asks workerContingencias to stop. The record in progress is finished first, so the button
+		/// is disabled and the progress bar tells the user what is being waited for.
+		/// </summary>
+		private void SolicitarDetencion()
+		{
+			if (workerContingencias.CancellationPending) return;
+			workerContingencias.CancelAsync();
+			this.btnIniciar.Enabled = false;
+			pbCarga.Text = "Deteniendo al terminar la acción en curso...";
+		}
+
+		private void FControlContigenciaLocal_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!workerContingencias.IsBusy) return;
+
+			SolicitarDetencion();
+			// A Windows shutdown is not held back.
+			if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+			// The worker still uses the progress bar, so the form stays open until it ends.
+			_cerrarAlTerminar = true;
+			e.Cancel = true;
+		}
+
 		private void btnIniciar_Click(object sender, EventArgs e)
 		{
+			// While records are being applied, the same button stops the run.
+			if (workerContingencias.IsBusy)
+			{
+				// The second half of a double click on start must not stop what it just started.
+				if (Environment.TickCount - _inicioAplicacion < SystemInformation.DoubleClickTime) return;
+				SolicitarDetencion();
+				return;
+			}
+
 			// When every record is already synchronized, only a message is shown and no worker
 			// starts.
 			if (!_listaContingencias.Any(x=>!x.IsSincronizado))
@@ -193,7 +252,8 @@
 			// Also refuses while the initial worker runs, because _session and _usuario may not be
 			// set yet.
 			if (this.workerContingencias.IsBusy || workerInicial.IsBusy) return;
-			Habilitar(false);
+			Habilitar(false, true);
+			_inicioAplicacion = Environment.TickCount;
 			workerContingencias.RunWorkerAsync();
 		}
 
@@ -225,10 +285,20 @@
 				}));
 
 				var controlContingenciaManagement = new ControlContingenciaManagement(_sessionLocal);
-				// Only records still pending are applied. An exception stops the loop, and the
-				// records after it stay pending for another attempt.
+				int total = _listaContingencias.Count(x => !x.IsSincronizado);
+				int actual = 0;
+				// Only records still pending are applied. An exception or a stop request ends the
+				// loop, and the records after it stay pending for another attempt.
 				foreach (var itemContingencia in _listaContingencias.Where(x=>!x.IsSincronizado))
 				{
+					// Checked only between records, so a repair that has begun is always finished.
+					if (workerContingencias.CancellationPending) break;
+
+					actual++;
+					pbCarga.Invoke((Action)(() =>
+					{
+						pbCarga.Text = "Aplicando acción " + actual + " de " + total + "...";
+					}));
 					controlContingenciaManagement.RepararContingencia(_session, _usuario, itemContingencia);
 				}
 				
@@ -238,21 +308,41 @@
 				ExceptionUtilKernel.HandleKernelException(exx, true, true, false);
 				XtraMessageBox.Show("Ocurrio un problema al aplicar las acciones. Detalles:" + Environment.NewLine + exx.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+			finally
+			{
+				// Covers every way out of the try block, so the completion handler can tell a stop
+				// from a failure.
+				e.Cancel = workerContingencias.CancellationPending;
+			}
 		}
 
 		private void workerContingencias_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Habilitar(true);
 
-			if (e.Cancelled || e.Error != null) return;
+			// The user already asked to close, so the held back closing is done without a summary.
+			if (_cerrarAlTerminar)
+			{
+				this.Close();
+				return;
+			}
+
+			if (e.Error != null) return;
 
 			this.gridViewContingencias.RefreshData();
 
-			// The outcome comes from the records' flags rather than from the worker result. For
-			// example, with 5 records of which 3 end synchronized, the warning is shown.
-			if (!_listaContingencias.Any(x => !x.IsSincronizado))
+			// The records' flags decide first: a stop requested during the last record still ends
+			// with everything applied. The worker result only tells a stop from a failure. For
+			// example, with 5 records of which 3 end synchronized, the warning is shown unless the
+			// user stopped the run.
+			int pendientes = _listaContingencias.Count(x => !x.IsSincronizado);
+			if (pendientes == 0)
 			{
 				XtraMessageBox.Show("Todas las acciones ha sido aplicadas, ahora puede cerrar esta ventana.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if (e.Cancelled)
+			{
+				XtraMessageBox.Show("Se ha detenido la aplicación de acciones. Quedan " + pendientes + " de " + _listaContingencias.Count + " acciones pendientes.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else {
 				XtraMessageBox.Show("Ocurrio un problema al aplicar alguna acciones, vuelva a intentarlo dando clic en el boton \"Iniciar\".", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -656,6 +746,7 @@
 			this.Name = "FControlContigenciaLocal";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Control Contingencias";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FControlContigenciaLocal_FormClosing);
 			this.Load += new System.EventHandler(this.FControlContigenciaLocal_Load);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
 			this.layoutControl1.ResumeLayout(false);
